When a full-screen video screen plays a second video whose shape differs from the first, for example after a language change, the picture can come out distorted, because the stretch applied for the earlier video is still partly in force. Each video should be scaled only by its own proportions, whatever played before it, both when it is ready and when it finishes. A single video should look as it does today.

When a video is prepared, `_videoScale` becomes the ratio of the video's proportion to the view's. A value of 1 or more is written to `VideoView.ScaleX`, and a smaller one is written as `1 / _videoScale` to `VideoView.ScaleY`. Each branch touches only one axis. A view keeps its scale properties until something sets them again, so the axis that a branch skips keeps whatever the previous video left there. With one video per screen this is harmless, since the skipped axis normally still has its default of 1. It goes wrong once the same view shows another video, and screens built on this class do let the user change the video's language and call `PlayVideoFromUrl` themselves.

Take a 1080×1920 view, with proportion 0.5625. A 1920×1080 video gives about 3.16, so `ScaleX` becomes 3.16 and `ScaleY` stays 1. If a 1080×2160 video follows, its proportion is 0.5 and the ratio is about 0.889. The present code sets `ScaleY` to 1.125 and leaves `ScaleX` at 3.16, so the second video is drawn more than three times too wide. With both axes written, the view ends at 1 and 1.125. In the opposite order, the wide video currently gets the right `ScaleX` but inherits a `ScaleY` of 1.125, and that goes back to 1 as well.

The code that runs when the video finishes repeats the same one-axis choice, so correcting only the prepare step would leave two versions of the rule that can drift apart. I want one private method, `ApplyVideoScale`, that turns the stored ratio into both scale values, called from both places. Resetting the two axes to 1 before a new source is loaded would also clear the leftover, but the old frame could visibly jump while the next video loads, and the finishing code would still set only one axis. Setting the pair together once the new ratio is known avoids both.

The finishing code has one case of its own: a ratio of 0 means nothing has been prepared, and dividing by it must be avoided. I keep that check at the call there, so in that case neither axis is touched, as now. The ratio itself needs no correction, because `VideoView.Width` and `VideoView.Height` are layout sizes and do not include the scale. One thing still has to be checked: a screen that deliberately gives the unstretched axis its own scale would now see it return to 1. I think that is unlikely, but it is the one difference such a screen would notice.

A test should prepare a wide video and then a narrow one on the same view, and the reverse, checking both scale values each time. It should also finish the second video and find the same pair, and confirm that finishing before any prepare leaves the scales alone.

@@ -210,14 +210,7 @@
 			// sets ScaleX. A 0.5625 video in a 0.75 view gives 0.75, which sets ScaleY to 1.333.
 			_videoScale = videoProportion / screenProportion;
 			
-			if (_videoScale >= 1)
-			{
-				VideoView.ScaleX = _videoScale;
-			}
-			else
-			{
-				VideoView.ScaleY = 1 / _videoScale;
-			}
+			ApplyVideoScale();
 
 			if(VideoProgressBar != null)
 			{
@@ -438,13 +431,9 @@
 
                     // The scale from OnPrepared is reapplied; a 0 scale means no prepare has
                     // happened, and skipping it avoids dividing by zero.
-                    if (_videoScale >= 1)
+                    if (_videoScale != 0)
                     {
-                        VideoView.ScaleX = _videoScale;
-                    }
-                    else if (_videoScale != 0)
-                    {
-                        VideoView.ScaleY = 1 / _videoScale;
+                        ApplyVideoScale();
                     }
 
                     break;
@@ -514,6 +503,24 @@
 			_oldVideoPosition = _currentVideoPosition;
 		}
 
+		/// <summary>
+		/// Both axes are set every time, because the view keeps the scale of the previous video:
+		/// one axis gets the stretch for the current video and the other goes back to 1.
+		/// </summary>
+		private void ApplyVideoScale()
+		{
+			if (_videoScale >= 1)
+			{
+				VideoView.ScaleX = _videoScale;
+				VideoView.ScaleY = 1;
+			}
+			else
+			{
+				VideoView.ScaleX = 1;
+				VideoView.ScaleY = 1 / _videoScale;
+			}
+		}
+
 		private void Prepare(string videoUrl)
 		{
 			if (VideoView == null || string.IsNullOrWhiteSpace(videoUrl))
